Horizontal wheel scrolling always moves by the raw wheel delta, so a normal notch shifts the content by 120 units whatever the control holds. That is too far for lists of narrow items, and far too much where the horizontal offset counts items instead of pixels. Too little is just as possible for very wide content. Let each control that uses horizontal scrolling choose how far a notch moves it, settable from XAML like the existing switch. Controls that choose nothing must scroll exactly as they do today, and values that make no sense as a scroll distance should be refused.

The handler computes the new position as HorizontalOffset minus e.Delta and passes it to ScrollToHorizontalOffset. Delta is a number the mouse reports, 120 for an ordinary notch, and it says nothing about the content being scrolled. Using it directly as a distance ties every control to the same step. The only thing a user of this helper can set is whether the behaviour is on, so there is no way to soften or lengthen the step for one control.

The fixed step hurts most when the ScrollViewer scrolls by item. In WPF the horizontal offset can then count items, and subtracting 120 asks for a jump of 120 items, which in most lists simply means the far end. With pixel offsets the result is milder, but a row of 40-pixel cells still skips three of them per notch. The right distance depends on the control, so the control should be where it is stated.

I want a second attached property, HorizontalScrollingFactor, a double that multiplies the delta. The alternative is an absolute step per notch, ignoring the size of Delta and using only its sign. I prefer the factor because high-resolution wheels and touchpads send smaller deltas, and a multiplier keeps their movement proportional, while a fixed step would make each tiny event count as a full notch. It also gives a natural default: 1 reproduces the present arithmetic. Basing the distance on the system's wheel-lines setting would change what every existing control does, so I leave that out.

Take an offset of 300. Today a Delta of 120 goes to 180 and a Delta of -120 goes to 420. With the factor left at 1 the new expression gives the same 180 and 420, since multiplying these whole numbers by 1.0 is exact. With a factor of 0.25 the same two notches go to 270 and 330. For an item-based offset, a factor near 0.0084 brings a notch down to about one item.

Some doubles are meaningless here. Zero would leave the content still while the event is marked handled, so the wheel would appear dead. A negative factor would reverse the direction, which is a different feature and should not arrive by accident. NaN and infinity are not distances at all. I pass a validation callback at registration that accepts only positive finite values, so a bad setting fails where it is made, with the ArgumentException that WPF raises from SetValue, and not later during a wheel event. The check needs only a comparison with zero and double.IsInfinity, because NaN already fails the comparison, and that avoids double.IsFinite, which older frameworks lack.

The factor is read in the handler each time the wheel turns, from the element the handler runs for. No change callback is needed: a binding or style trigger that alters the value takes effect on the next notch, and the order in which the two properties are set in XAML does not matter. Setting only the factor does nothing by itself, because it subscribes to nothing, which seems right for a modifier of an opt-in behaviour.

The new accessors take an ItemsControl, as GetUseHorizontalScrolling does, so both properties apply to the same controls. The property name lives in a private constant beside the registration, following the existing pattern. The comment above the scroll call quotes offsets that would hold only for a factor of 1, so it has to say so and show a scaled example, and the description at the top should mention the new setting.

A test should pin the default first: from offset 300 in a wide enough viewer, a Delta of 120 ends at 180 with no factor set. The same notch with 0.25 should end at 270, and -120 at 330. It should also check that setting 0, -1, NaN or positive infinity throws, and that a small positive value such as 0.01 is accepted.

@@ -2,7 +2,8 @@
  * Turns Shift plus the mouse wheel into horizontal scrolling. The attached UseHorizontalScrolling
  * property subscribes or unsubscribes a shared PreviewMouseWheel handler on the element. While
  * Shift is held, the handler moves sideways the ScrollViewer that FindVisualChild returns for the
- * element and marks the event handled.
+ * element and marks the event handled. The attached HorizontalScrollingFactor property scales how
+ * far the wheel moves the content of that element; its default of 1 moves by the raw wheel delta.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,19 @@
                 new PropertyMetadata(false, UseHorizontalScrollingChanged)
             );
         private const string UseHorizontalScrolling = nameof(UseHorizontalScrolling);
+
+        // Multiplies the wheel delta to give the horizontal distance. Values below 1 suit narrow items
+        // and viewers whose offset counts items instead of pixels. Only has an effect together with
+        // UseHorizontalScrolling.
+        public static readonly DependencyProperty HorizontalScrollingFactorProperty = DependencyProperty.RegisterAttached
+            (
+                HorizontalScrollingFactor,
+                typeof(double),
+                typeof(ScrollViewerHelper),
+                new PropertyMetadata(1.0),
+                IsValidHorizontalScrollingFactor
+            );
+        private const string HorizontalScrollingFactor = nameof(HorizontalScrollingFactor);
 
         #endregion
 
@@ -61,9 +75,11 @@
                 return;
             }
 
-            // Subtracting Delta makes wheel-up scroll left. From offset 300, a notch with Delta
-            // 120 moves to 180, and a notch with Delta -120 moves to 420.
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+            // Subtracting Delta makes wheel-up scroll left, and the factor scales the distance. From
+            // offset 300 with factor 1, a notch with Delta 120 moves to 180, and a notch with Delta
+            // -120 moves to 420. With factor 0.25 the same notches move to 270 and 330.
+            double factor = (double)content.GetValue(HorizontalScrollingFactorProperty);
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - (e.Delta * factor));
             // Handling the preview event keeps the ScrollViewer from also scrolling vertically for
             // the same wheel notch.
             e.Handled = true;
@@ -79,6 +95,24 @@
             return (bool)element.GetValue(UseHorizontalScrollingProperty);
         }
 
+        public static void SetHorizontalScrollingFactor(ItemsControl element, double value)
+        {
+            element.SetValue(HorizontalScrollingFactorProperty, value);
+        }
+
+        public static double GetHorizontalScrollingFactor(ItemsControl element)
+        {
+            return (double)element.GetValue(HorizontalScrollingFactorProperty);
+        }
+
+        private static bool IsValidHorizontalScrollingFactor(object value)
+        {
+            // Zero would swallow the wheel without moving, and a negative factor would reverse the
+            // direction. NaN fails the comparison as well.
+            double factor = (double)value;
+            return (factor > 0) && !double.IsInfinity(factor);
+        }
+
         #endregion
     }
 }
